A media element starts its player the moment work starts, and nothing in its settings can change that. On a screen with several media elements, or one where other content should appear first, every video begins at once.

Let the designer set a start delay on the media element, in whole seconds, shown in the property grid beside the path, ID and password. Zero is the default and must behave as today. Anything below zero counts as zero, and anything above an hour as an hour. If work stops during the wait, the video must not start afterwards.

StartWork is the only place in these lines that starts playback. It checks that PART_VlcMediaElement exists, calls Play on it at once, and then calls base.StartWork. No setting stands between the start of work and the start of the video, so whoever lays out a screen cannot stagger two players or let a heading appear before the film. The need is for one number that StartWork consults.

The setting belongs with MediaPath, ID and Password: a field in the Variables struct, a property that writes it and raises NotifyPropertyChanged, and the same settings category in the grid. The comment on the struct speaks of three editable strings and says that every field starts as null. An integer makes both statements false, so that comment has to change. The struct constructor sets each field explicitly, and I follow that habit with a zero.

For the wait itself I use a DispatcherTimer. Blocking inside StartWork would freeze the interface and hold back base.StartWork as well. A thread-pool timer would call Play from the wrong thread for a WPF control. I create the timer in the settings constructor, which receives the player and sets it up, so the timer should be bound to the dispatcher of the thread that owns the player. The constructor's parameters stay as they are, and SBViewHelper, which builds the element with a plain new SBMediaElement(), needs no change.

I also consider a plain on/off switch for automatic playback. It would answer a different question: with it off, something else would have to start the player, and these lines offer no such trigger. A delay always ends in playback unless work stops first, so it is complete on its own.

Take StartDelay at 0. Today StartWork calls Play and then base.StartWork. Under the new lines it stops an idle timer, which does nothing, takes the else branch, calls Play through PlayMedia and then calls base.StartWork. The order is the same, so playback still begins even if the base start later throws. Now take StartDelay at 5. Today there is no way to express it. Afterwards StartWork sets a five-second interval, starts the timer and goes straight on to base.StartWork. When the timer ticks, it stops itself and plays once.

Stopping is the case that could go wrong quietly. If work starts with a delay of 5 and stops after 2 seconds, a StopWork that only stopped the player would leave the timer alive, and the video would begin three seconds later on a screen that is no longer working. So StopWork stops the timer first, and does so outside the null check, because a countdown can be running while the player does not exist yet. A second StartWork during the wait also stops the timer before starting it, so the countdown begins again and there is still only one Play.

The existence check moves together with the Play call into PlayMedia, so for a delayed start it is made when the timer ticks and not when work starts. That is the right moment: the template may have been applied in between, and a player that was absent at the start can still play. If it is still absent, nothing happens, just as in the present code. One consequence I accept is that an exception from a delayed Play surfaces on the dispatcher and no longer reaches the caller of StartWork. With no delay it still reaches that caller.

The range needs a limit at both ends. A negative wait has no meaning, and DispatcherTimer rejects intervals longer than Int32.MaxValue milliseconds, so a huge number typed into the grid would throw when work starts. The setter therefore clamps: -3 is stored as 0, 45 stays 45, and 9999 becomes 3600. The notification is raised after clamping, so the grid can pick up the corrected number. I do not add a Validation attribute, because the only rule used on the neighbouring settings is a maximum length, and I would have to check whether numeric rules exist.

Two attributes differ from the neighbours. The tooltip is a plain Description, since DescriptionLoc takes a resource key and a new key would need an entry outside this class; it can be localised later. DefaultValue(0) marks zero as the ordinary case, so a serializer that honours it leaves the setting out of layouts that do not use it. How layouts are saved still has to be checked, but a layout without the value loads as zero either way.

A test should pin down that zero plays before the base start, that a positive delay plays exactly once after the interval, that StopWork during the wait prevents playback, and that a repeated StartWork restarts the countdown. It should also check the clamping with -3, 45 and 9999. A change to the delay during a countdown leaves that countdown alone, because the interval is set only in StartWork, and the comment on the property says so.

@@ -2,9 +2,9 @@
  * Provides a designer element that shows a media player inside a portlet frame. The SBMediaElement
  * constructor creates the player and the frame and hands both to an SB_MediaElement, which becomes
  * the element's DsnProperty and DataContext. That settings object stores a media path, ID and
- * password, and copies each one into the player's thisModel whenever it changes. It also plays or
- * stops the player when work starts or stops, and hides inherited appearance settings from the
- * property grid.
+ * password, and copies each one into the player's thisModel whenever it changes. It also plays the
+ * player when work starts, after an optional start delay, stops it when work stops, and hides
+ * inherited appearance settings from the property grid.
  */
 using System;
 using System.Windows.Controls;
@@ -67,14 +67,15 @@
     {
         MediaElement PART_MediaElement;
         /// <summary>
-        /// Backing store for the three editable strings; the constructor chains to :this(), so
-        /// every field starts as null.
+        /// Backing store for the editable settings; the constructor chains to :this(), so the
+        /// strings start as null and the start delay as 0.
         /// </summary>
         private struct Variables
         {
             internal String MediaPath;
             internal String ID;
             internal String Password;
+            internal Int32 StartDelay;
 
             public Variables(Boolean p)
                 :this()
@@ -82,9 +83,16 @@
                 MediaPath = null;
                 ID = null;
                 Password = null;
+                StartDelay = 0;
             }
         }
         private Variables variables;
+
+        /// <summary>
+        /// Longest start delay in seconds; it stays well within what DispatcherTimer accepts.
+        /// </summary>
+        private const Int32 MaxStartDelay = 3600;
+        private DispatcherTimer startDelayTimer;
 
         public SB_MediaElement(SBBaseControl baseControl, MediaElement PART_MediaElement, SBPortlet cSBPortlet)
             : base(baseControl,PART_MediaElement,cSBPortlet)
@@ -95,6 +103,9 @@
             this.PART_MediaElement.thisModel.IsDesignMode = (Mode == DsnElementMode.Design) ? true : false;
             this.variables = new Variables(true);
 
+            startDelayTimer = new DispatcherTimer();
+            startDelayTimer.Tick += new EventHandler(StartDelayTimer_Tick);
+
             ToolName = "MediaElement";
             PropertyChanged += new PropertyChangedEventHandler(SB_MediaElement_PropertyChanged);
         }
@@ -125,23 +136,49 @@
         }
 
         /// <summary>
-        /// Play is called before the base start runs, so the player begins even if base work later
-        /// fails. The player may not exist yet (template not applied), so it is checked first.
+        /// Without a start delay, Play is called before the base start runs, so the player begins
+        /// even if base work later fails. With one, only the countdown starts here.
         /// </summary>
         public override void StartWork()
         {
+            // A repeated start begins a new countdown.
+            startDelayTimer.Stop();
+            if (StartDelay > 0)
+            {
+                startDelayTimer.Interval = TimeSpan.FromSeconds(StartDelay);
+                startDelayTimer.Start();
+            }
+            else
+            {
+                PlayMedia();
+            }
+            base.StartWork();
+        }
+
+        private void StartDelayTimer_Tick(object sender, EventArgs e)
+        {
+            startDelayTimer.Stop();
+            PlayMedia();
+        }
+
+        /// <summary>
+        /// The player may not exist yet (template not applied), so it is checked first.
+        /// </summary>
+        private void PlayMedia()
+        {
             if (this.PART_MediaElement.PART_VlcMediaElement != null)
             {
                 this.PART_MediaElement.PART_VlcMediaElement.Play();
             }
-            base.StartWork();
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// A countdown still running is cancelled, so the player cannot begin after work stops.
         /// The player may not exist yet when stopping, so it is checked before Stop.
         /// </summary>
         public override void StopWork()
         {
+            startDelayTimer.Stop();
             if (this.PART_MediaElement.PART_VlcMediaElement != null)
             {
                 this.PART_MediaElement.PART_VlcMediaElement.Stop();
@@ -204,6 +241,22 @@
         }
 
         /// <summary>
+        /// Seconds between the start of work and the start of playback; values outside 0 to
+        /// MaxStartDelay are clamped. A change takes effect at the next start of work.
+        /// </summary>
+        [DefaultValue(0)]
+        [PropertyOrder(112), CategoryLoc("Manager_Property_Element_Title_Settings"), Description("Seconds to wait before playback starts (0 to 3600)")]
+        public Int32 StartDelay
+        {
+            get { return variables.StartDelay; }
+            set
+            {
+                variables.StartDelay = Math.Max(0, Math.Min(MaxStartDelay, value));
+                NotifyPropertyChanged("StartDelay");
+            }
+        }
+
+        /// <summary>
         /// Foreground, FontSet and the two content alignments below are kept out of the property
         /// grid by both attributes.
         /// </summary>
